The helpers that format decimal text with a fixed number of places always cut the extra digits. A required SPED number of 3,456 with two places comes out as 3,45, one cent away from the 3,46 that normal commercial rounding gives. Callers who need a rounded figure must round it themselves before passing the text in.

Let callers ask for rounding, with halves going away from zero, in required SPED numbers that have decimal places and in both decimal formatting helpers. Cutting must stay the default, so existing calls produce the same text as today.

The need sits in how FormataCasasDecimais produces its text. It parses the value into a decimal, prints it with a long run of fraction digits and then keeps only the first numeroCasas of them. Its own summary says it cuts rather than rounds. That is a legitimate rule for some figures, but it is the only rule on offer, and neither SetPadraoSped nor FormataCasasDecimaisOpcional gives a caller any way to ask for another. For a value such as 3,456 the last kept digit is therefore always the lower one.

A caller can work around this by parsing the text, rounding it and turning it back into text before the call. That repeats the parsing these helpers exist to hide, and each caller would have to choose a midpoint rule for itself. I would rather have the choice made once, next to the existing conversion, and let the other two methods pass the request down.

The smallest shape that fits is a trailing optional boolean, false by default, on all three methods. SetPadraoSped already takes its settings as optional parameters, so this follows its style, and placing the new one last keeps positional calls meaning what they mean now. A separate rounding formatter would duplicate the dot replacement, the parsing and the digit selection, and SetPadraoSped would still need a way to pick between the two. One cost of an optional parameter is that it changes the compiled signature, so any assembly built separately against this one has to be rebuilt. Source calls need no change.

The rounding belongs on the decimal, straight after Convert.ToDecimal and before the number is printed. Once the value is already rounded to the requested places, the later cut only removes zeros, so that code needs no second path. Working on the printed digits instead would mean carrying by hand, for example from 9,999 to 10,00, which decimal arithmetic does for free. I pass MidpointRounding.AwayFromZero explicitly because Math.Round on its own sends halves to the even digit: 2,345 at two places would become 2,34, which is not what somebody expects from commercial rounding.

Math.Round accepts only 0 to 28 places for a decimal, while the formatter's mask allows more fraction digits than that. Without a limit, a request for 30 places would throw only when rounding is on. I clamp the count to that range. The upper limit loses nothing, since a decimal holds no more than 28 fraction digits, and the lower one keeps a negative count from failing inside Math.Round. With zero places, rounding yields the nearest whole number and the separator is still dropped.

Take "2.678" with two places under a culture that writes decimals with a comma. The dot becomes a comma, the parsed value is printed as 2,678 followed by zeros, and the result today is "2,67". With rounding requested, the decimal becomes 2,68 before printing and the result is "2,68"; without the request it is still "2,67". In the same way, a required numeric field holding "3,456" with two places gives "3,45" by default and "3,46" when rounding is asked for.

The scope in SetPadraoSped is deliberately narrow. Its summary says that numbers are reformatted only when campoObrigatorio is set, and the option acts only in the branch where casasDecimais is above zero. I state that limit in the summary so nobody expects an optional field to be rounded. FormataCasasDecimaisOpcional still returns an empty string for blank text, because that check runs before it delegates. The data access code I know of uses the conversion helpers such as ToDecimal and ToDateTime, which this does not touch.

Tests should run under a comma-decimal culture and pin both modes for the same inputs: 2,678 at two places, the midpoint 2,345 giving 2,35, its negative giving -2,35, the carry from 9,999 to 10,00, and 2,5 at zero places giving 3 when rounded and 2 when cut. One case above 28 places should show that rounding does not throw. A small negative such as -0,004 also deserves a check, since the sign printed for a rounded negative zero probably depends on the runtime.

@@ -378,8 +378,10 @@
         /// Formats a value as text for a SPED field according to its kind. Text passes unchanged,
         /// numbers are reformatted only when campoObrigatorio is set, booleans become "1" or "0",
         /// and dates become ddMMyyyy. Any other kind gives the empty string.
-        /// </summary>
-        public static string SetPadraoSped(this string value, TipoDadoEFD tipoDado = TipoDadoEFD.Caracter, int tamanho = 0, int casasDecimais = 0, bool campoObrigatorio = false)
+        /// arredondar makes required numbers with casasDecimais above 0 be rounded instead of cut;
+        /// it has no effect on optional numbers, on whole numbers or on the other kinds.
+        /// </summary>
+        public static string SetPadraoSped(this string value, TipoDadoEFD tipoDado = TipoDadoEFD.Caracter, int tamanho = 0, int casasDecimais = 0, bool campoObrigatorio = false, bool arredondar = false)
         {
             String valorFinal = "";
 
@@ -393,9 +395,10 @@
                     {
                         if (casasDecimais > 0)
                         {
-                            // Cuts to casasDecimais places without rounding; with a comma-decimal
-                            // culture, "3,456" with 2 places gives "3,45".
-                            valorFinal = (String.Format("{0}", value.ToDecimal()).FormataCasasDecimais(casasDecimais));
+                            // Cuts to casasDecimais places, or rounds to them when arredondar is
+                            // set; with a comma-decimal culture, "3,456" with 2 places gives
+                            // "3,45" when cut and "3,46" when rounded.
+                            valorFinal = (String.Format("{0}", value.ToDecimal()).FormataCasasDecimais(casasDecimais, arredondar));
                         }
                         else
                         {
@@ -446,25 +449,29 @@
 
         /// <summary>
         /// Blank text gives an empty field instead of the zero that FormataCasasDecimais would
-        /// produce for empty input.
-        /// </summary>
-        public static String FormataCasasDecimaisOpcional(this string value, int numeroCasas)
+        /// produce for empty input. Other text follows FormataCasasDecimais, including the choice
+        /// between cutting and rounding made by arredondar.
+        /// </summary>
+        public static String FormataCasasDecimaisOpcional(this string value, int numeroCasas, bool arredondar = false)
         {
             if (String.IsNullOrWhiteSpace(value))
             {
                 return String.Empty;
             }
 
-            return FormataCasasDecimais(value, numeroCasas);
+            return FormataCasasDecimais(value, numeroCasas, arredondar);
         }
 
         /// <summary>
         /// Turns dots into commas, parses with the current culture, and prints the number with a
         /// fixed run of fraction digits. It then keeps the integer part plus the first numeroCasas
-        /// digits, cutting rather than rounding; numeroCasas 0 drops the separator and fraction.
-        /// Example: "2.5" with 3 places becomes "2,5", then "2,500".
-        /// </summary>
-        public static String FormataCasasDecimais(this string value, int numeroCasas)
+        /// digits; numeroCasas 0 drops the separator and fraction. By default the extra digits are
+        /// cut; with arredondar the number is first rounded to numeroCasas places, and halves go
+        /// away from zero.
+        /// Example: "2.5" with 3 places becomes "2,5", then "2,500"; "2.678" with 2 places gives
+        /// "2,67" when cut and "2,68" when rounded.
+        /// </summary>
+        public static String FormataCasasDecimais(this string value, int numeroCasas, bool arredondar = false)
         {
             value = value.Replace(".", ",");
 
@@ -478,6 +485,15 @@
             {
                 decimal dec = Convert.ToDecimal(value);
 
+                if (arredondar)
+                {
+                    // Math.Round accepts only 0 to 28 places for a decimal, which never holds more
+                    // than 28 fraction digits, so the limit does not change the result.
+                    int casasArredondamento = Math.Max(0, Math.Min(numeroCasas, 28));
+
+                    dec = Math.Round(dec, casasArredondamento, MidpointRounding.AwayFromZero);
+                }
+
                 ret = dec.ToString("0." + zeros);
             }
             else
